The pause menu gives the player no way back from a setting changed by mistake. A slider drag can only be finished, a toggle only moves on, and closing the menu saves whatever the controls show, so the old sensitivity or deadzone has to be found again by eye.

Let the right mouse button undo. During a slider drag it should cancel the drag and return the slider to where it started. Over a slider or toggle it should step that control back one change at a time, as far as its value when the menu opened. Left-click behaviour stays as it is, and an undone volume must be heard at once.

The screen treats its controls as the only record of the player's choices. Show loads Options into them, and the header says Hide copies them back and saves them. Between those two moments the screen itself keeps no note of what a control held before it was touched, though Options still has the opening values of all but volume. The volume that was there when the menu opened is gone as soon as the first drag moves the knob.

The press branch shows the gap for sliders. A hit on one of the three sets `_selectedSlider` and `_isSelecting`, and the release branch clears both. There is no third outcome. Once the button is down on a slider, the player can only choose where to let go. For volume that is a nuisance, but sensitivity and deadzone are settings one tunes by feel, so finding the earlier spot again is real work.

The toggles are a little better off, since a click calls `Next` and enough clicks probably come round again. That still asks the player to remember which mode was selected. It is also the same need as for sliders, so I want one mechanism for all five controls rather than a special case for three of them.

I considered a single restore of everything to the stored options. Show already has the code for it, but it throws away good changes along with the bad one. It also fits volume badly, because that slider takes effect while it moves. Stepping back per control is more precise, and it costs only a small stack for each control.

For the trigger I prefer the right mouse button to a key. The menu can have a login dialog open in which the player types, and a key such as Backspace would then alter settings behind the dialog. The right button has no meaning in `Update` today, points naturally at one control, and is free during a left-button drag, which makes it a fitting cancel gesture.

Each control gets a `ControlHistory` holding a hit test, a way to read the value, a way to write it, and a stack of earlier values. Sliders supply their float value and toggles supply their index, which converts to float and back without loss at such small sizes. Using delegates means the class needs no common base type for `GUISlider` and `GUITextToggle`, and both are driven only through members this screen calls already.

A change is bracketed. `Begin` notes the value before it, then `Commit` pushes that value if the control now reads differently, or `Cancel` writes it back. A drag that ends exactly where it began therefore leaves no step, and the player never right-clicks without effect because of an empty entry. Slider values are compared exactly, so even a tiny movement counts as a change, which matches what would be saved.

Take a volume that opens at 0.8 and is dragged to 0.3. Under the present lines the release only clears the drag state, so 0.3 stands and closing the menu keeps it. Under the new lines the press notes 0.8 and the release pushes it, and a right click on the slider pops it and writes 0.8 back. If the right button is pressed while the slider is still at 0.3 mid-drag, 0.8 is written back immediately and nothing goes on the stack.

For the invert toggle, suppose it opens at index 0 and is clicked twice. The stack then holds 0 and, above it, 1. The first right click shows index 1, the second shows 0, and a third does nothing because the stack is empty. That gives the promised floor: no control steps back past the value it had when the menu opened.

Cancelling a drag creates a trap on the following left release. With `_isSelecting` already false, that release would count as an ordinary click, and if the pointer had wandered over a toggle or the trophies label it would trigger it. I set `_ignoreRelease` on cancel, and the release branch checks it first and consumes it. The next left press and Show also clear it, so a release that never arrives cannot swallow a later click.

Volume needs one extra step. Its handler is subscribed to `OnValueChanged`, but whether `SetValue` raises that event is something I would still have to check in the slider. `RestoreSlider` therefore calls the handler itself after writing the volume slider. If the event fires as well, the same value is merely applied twice, which does no harm.

The right button is handled ahead of the left-button chain and outside it, so a left press or release in the same frame is not lost. If both happen during a drag, the cancel runs first and the release is then ignored. `StepBackAt` stops at the first control it hits, in the order volume, sensitivity, deadzone, checklist, invert. A right click on the trophies label or on empty space changes nothing.

The histories should live for one opening of the menu only. Show clears them before it loads the stored values, because steps from an earlier pause would otherwise undo choices already saved. The list starts out empty instead of null, so the Show context menu entry still gets through that loop even if `Awake` has not run. Hide now drops all the drag state while leaving the slider at the value it reached, so closing the menu mid-drag keeps that value as it does now. `ThiefGUI` only calls `Show` and `Hide`, and neither signature changes.

A test should pin down the cancel path first: press on a slider, move, press the right button, then release over a toggle, and expect the starting value and an unchanged toggle. It should also check that two drags on one slider step back in reverse order, that undoing one control leaves the others alone, that a restored volume reaches the audio listener in the same frame, and that reopening the menu leaves nothing to undo.

@@ -3,8 +3,11 @@
  * trophies label that either starts a login or opens the achievement viewer. Show copies Options
  * into the controls and enables them. Hide copies the controls back into Options, saves them, and
  * closes any pending login or open viewer. Update handles the mouse each frame while the screen
- * shows, and the volume slider pushes its value to the audio listener as it changes.
+ * shows, and the volume slider pushes its value to the audio listener as it changes. The right
+ * mouse button cancels a slider drag, or steps the control under it back through the values it
+ * has had since Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseScreen : GameScreen 
@@ -43,6 +46,20 @@
     private bool _loginAttempted = false;
     private bool _isSelecting = false;
     private GUISlider _selectedSlider = null;
+
+    /// <summary>
+    /// _histories holds one entry per control, in the order a right click tests them, and
+    /// _selectedHistory is the entry of _selectedSlider. _ignoreRelease swallows the left release
+    /// that follows a cancelled drag.
+    /// </summary>
+    private readonly List<ControlHistory> _histories = new List<ControlHistory>();
+    private ControlHistory _volumeHistory = null;
+    private ControlHistory _sensitivityHistory = null;
+    private ControlHistory _deadzoneHistory = null;
+    private ControlHistory _checklistHistory = null;
+    private ControlHistory _invertHistory = null;
+    private ControlHistory _selectedHistory = null;
+    private bool _ignoreRelease = false;
      
     #region Properties
     public bool invertYAxis
@@ -52,6 +69,59 @@
         set { _yAxisInvert.SetSelectedIndex(value ? 1 : 0); }
     }
     #endregion
+
+    /// <summary>
+    /// The earlier values of one control, newest on top. A toggle is kept by its index. Every
+    /// change starts with Begin and ends with either Commit or Cancel.
+    /// </summary>
+    private class ControlHistory
+    {
+        private readonly System.Func<Vector3, bool> _hitTest;
+        private readonly System.Func<float> _read;
+        private readonly System.Action<float> _write;
+        private readonly Stack<float> _earlier = new Stack<float>();
+        private float _valueBefore = 0f;
+
+        public ControlHistory(System.Func<Vector3, bool> hitTest, System.Func<float> read, System.Action<float> write)
+        {
+            _hitTest = hitTest;
+            _read = read;
+            _write = write;
+        }
+
+        public bool HitTest(Vector3 position)
+        {
+            return _hitTest(position);
+        }
+
+        public void Begin()
+        {
+            _valueBefore = _read();
+        }
+
+        public void Commit()
+        {
+            // A change that ends on the value it started from leaves no step.
+            if(_read() != _valueBefore)
+                _earlier.Push(_valueBefore);
+        }
+
+        public void Cancel()
+        {
+            _write(_valueBefore);
+        }
+
+        public void StepBack()
+        {
+            if(_earlier.Count > 0)
+                _write(_earlier.Pop());
+        }
+
+        public void Clear()
+        {
+            _earlier.Clear();
+        }
+    }
 
     #region MonoBehaviour Methods
 
@@ -74,6 +144,12 @@
 		_elements.AddText(_bestTime);
 
         _volumeSlider.OnValueChanged += Volume_ValueChanged;
+
+        _volumeHistory = TrackSlider(_volumeSlider);
+        _sensitivityHistory = TrackSlider(_sensitivity);
+        _deadzoneHistory = TrackSlider(_deadzone);
+        _checklistHistory = TrackToggle(_checklistFix);
+        _invertHistory = TrackToggle(_yAxisInvert);
     }
 
     private void Volume_ValueChanged(object sender, System.EventArgs e)
@@ -116,6 +192,77 @@
     }
     #endregion
 
+    #region Undo Handling
+
+    private ControlHistory TrackSlider(GUISlider slider)
+    {
+        ControlHistory history = new ControlHistory(
+            position => slider.HitTest(position),
+            () => slider.value,
+            earlier => RestoreSlider(slider, earlier));
+        _histories.Add(history);
+        return history;
+    }
+
+    private ControlHistory TrackToggle(GUITextToggle toggle)
+    {
+        ControlHistory history = new ControlHistory(
+            position => toggle.HitTest(position),
+            () => toggle.selectedIndex,
+            earlier => toggle.SetSelectedIndex((int)earlier));
+        _histories.Add(history);
+        return history;
+    }
+
+    private void RestoreSlider(GUISlider slider, float earlier)
+    {
+        slider.SetValue(earlier);
+
+        // A restored volume must be heard at once, whether or not SetValue raises the event.
+        if(slider == _volumeSlider)
+            Volume_ValueChanged(slider, System.EventArgs.Empty);
+    }
+
+    private void BeginDrag(GUISlider slider, ControlHistory history)
+    {
+        history.Begin();
+        _selectedSlider = slider;
+        _selectedHistory = history;
+        _isSelecting = true;
+    }
+
+    private void EndDrag(bool keepValue)
+    {
+        if(keepValue)
+            _selectedHistory.Commit();
+        else
+            _selectedHistory.Cancel();
+
+        _isSelecting = false;
+        _selectedSlider = null;
+        _selectedHistory = null;
+    }
+
+    private void ClickToggle(GUITextToggle toggle, ControlHistory history)
+    {
+        history.Begin();
+        toggle.Next();
+        history.Commit();
+    }
+
+    private void StepBackAt(Vector3 position)
+    {
+        foreach(ControlHistory history in _histories)
+        {
+            if(history.HitTest(position))
+            {
+                history.StepBack();
+                return;
+            }
+        }
+    }
+    #endregion
+
     #region Screen Handling
 
     [ContextMenu("Show")]
@@ -136,6 +283,11 @@
 			GJAPI.Users.VerifyCallback += OnUserVerified;
         }
 
+        // Steps from an earlier showing would undo choices that are already saved.
+        foreach(ControlHistory history in _histories)
+            history.Clear();
+        _ignoreRelease = false;
+
         //Update values with what we have stored.
         _yAxisInvert.SetSelectedIndex(Options.invertY ? 1 : 0);
         // Options are loaded into the controls on every Show; checklistMode is stored as the
@@ -152,8 +304,11 @@
     [ContextMenu("Hide")]
     public override void Hide()
     {
-        // Clearing _isSelecting stops a drag in progress from carrying over to the next Show.
+        // Dropping the drag state stops a drag in progress from carrying over to the next Show;
+        // the slider keeps the value the drag had reached.
         _isSelecting = false;
+        _selectedSlider = null;
+        _selectedHistory = null;
         _elements.DoFadeOut();
         _volumeSlider.enabled = false;
         _sensitivity.enabled = false;
@@ -204,41 +359,54 @@
         if(Achievements.isShowingViewer)
             return;
 
-        //Control the volume
+        //Undo with the right button.
+        if(Input.GetMouseButtonDown(1))
+        {
+            if(_isSelecting)
+            {
+                // The left button is still held, and its release must not count as a click.
+                EndDrag(false);
+                _ignoreRelease = true;
+            }
+            else
+            {
+                StepBackAt(Input.mousePosition);
+            }
+        }
+
+        //Control the sliders
         if(Input.GetMouseButtonDown(0))
         {
+            _ignoreRelease = false;
+
             // Sliders are hit-tested in the order volume, sensitivity, deadzone, and the first hit
             // becomes the drag target; a press outside all three starts no drag.
             if(_volumeSlider.HitTest(Input.mousePosition))
-            {
-                _selectedSlider = _volumeSlider;
-                _isSelecting = true;
-            }
+                BeginDrag(_volumeSlider, _volumeHistory);
             else if(_sensitivity.HitTest(Input.mousePosition))
-            {
-                _selectedSlider = _sensitivity;
-                _isSelecting = true;
-            }
+                BeginDrag(_sensitivity, _sensitivityHistory);
             else if(_deadzone.HitTest(Input.mousePosition))
-            {
-                _selectedSlider = _deadzone;
-                _isSelecting = true;
-            }
+                BeginDrag(_deadzone, _deadzoneHistory);
         }
         else if(Input.GetMouseButtonUp(0))
         {
             // Clicks act on release and only when no drag was running. The checklist toggle is
             // tested on its own, while the invert toggle and the trophies label share one else-if
             // chain.
-            if(!_isSelecting)
+            if(_ignoreRelease)
+            {
+                // This release belongs to a drag that the right button cancelled.
+                _ignoreRelease = false;
+            }
+            else if(!_isSelecting)
             {
 				if(_checklistFix.HitTest(Input.mousePosition))
 				{
-					_checklistFix.Next();
+					ClickToggle(_checklistFix, _checklistHistory);
 				}
                 if(_yAxisInvert.HitTest(Input.mousePosition))
                 {
-                    _yAxisInvert.Next();
+                    ClickToggle(_yAxisInvert, _invertHistory);
                 }
                 else if(_showTrophies.HitTest(Input.mousePosition))
                 {
@@ -260,8 +428,7 @@
             else
             {
                 // A release that ends a drag clicks no toggle.
-                _isSelecting = false;
-                _selectedSlider = null;
+                EndDrag(true);
             }
         }
 
